An authorization object can only say whether the user may edit, delete, move or open and close the single topic and the single post it was constructed with. A page that shows many posts or topics of one forum has to construct a full authorization for each item, although the general rights are the same for all of them. One authorization should be able to answer these questions for any topic or post of its forum, following the same general, own-item and read-access rules as today. The existing constructors, flags and user ID must keep their results.

The per-item rights are decided inside the constructor and nowhere else. canEditThisPost and canDeleteThisPost are computed from the one post passed in, and the four topic flags from the one topic passed in. Once construction is over, nothing lets a caller put the same question about a different item. The rule itself is simple, but it is locked into six assignments that only ever see the constructor arguments.

That is awkward for the most ordinary use of a forum, which is a list. A topic page shows many posts, and each needs its own edit and delete answer. With the present lines the only way to get them is a new authorization per post, and each of those asks again about subscription, topic creation, moving, open/close and so on, although none of that depends on the post. The only part that differs from item to item is the comparison of AuthorId with the user, plus the own-item operation when that comparison succeeds.

Take user 7 in a forum where canPostEdit is false but ForumOwnPostEdit is granted, and two posts with AuthorId 7 and AuthorId 8. Today an authorization built with the first post gives canEditThisPost true, and that says nothing about the second; a second authorization has to be built to get false. With the new methods, a single authorization built with no post at all answers true for CanEdit on the first post and false for CanEdit on the second.

So I want the six per-item rules to be public methods taking the item: CanEdit and CanDelete for a post, and CanDelete, CanEdit, CanMove and CanOpenClose for a topic. The constructor then fills its flags by calling those same methods. That leaves one statement of each rule, so the flag for the constructor's post and the answer for any other post cannot drift apart. Overloading on the item type reads well at the call site and stays clearly apart from existing names such as canPostEdit, which mean the general right.

Another way would be to query all six own-item operations up front and store them beside the general rights. I prefer not to. The present expressions ask for an own-item operation only when the general right is missing and the author matches, and storing them would make every construction ask six more questions, most of them for nothing. Keeping the short-circuit inside the methods means the constructor asks the same own-item questions as now, in the same order.

The cost of that choice is that a user's own posts each trigger a question about the own-item operation when the list is rendered. That is still far less than a whole construction per post. Whether IsUserCanOperate keeps its answers between calls is something I would have to check in BXForum, but nothing in this design depends on it.

The user ID needs care. The constructor maps values below 1 to -1, but only in its parameter; the currentUserId field keeps the raw argument, as its comment says. Methods that run after construction no longer have that parameter. If they compared against the field, an anonymous visitor with ID 0 would match a topic whose AuthorId is 0, and could be given own-item rights that the present code withholds.

With user 0 and such a topic, the present comparison is 0 against -1 and fails, so only the general right counts. To preserve that, the mapped value goes into a field of its own, authorMatchId, and the methods compare against it. The new comparison is again 0 against -1, with the same result. I leave the currentUserId field alone because UserId returns it raw, and the existing test constructs with user 0 and expects UserId to be 0.

Read access is the other trap. According to the header comment, a denied read leaves every flag the constructor sets except admin-manage false. The general rights therefore take care of themselves, because they stay false. The own-item branch does not: a method called on an instance without read access would otherwise go on to compare authors and could return true for the user's own post. The private helpers therefore test canRead first, and in that case no own-item operation is queried either.

Inside the constructor that extra test changes nothing, since the calls sit past the point where read access has been granted. They must, however, stay after the general rights they depend on. CanEdit for a topic reads canTopicEdit, so moving the calls up among the other assignments would silently read a default false. I keep them exactly where the present expressions are.

Null arguments keep the meaning they have now. The present expressions skip the own-item branch when post or topic is null, so the result is the general right, and the helpers do the same. The shorter constructors rely on that by passing null for the item they lack. One small consequence of overloading is that a bare null literal in a call to CanEdit or CanDelete would be ambiguous, but a typed variable is fine, and asking about a literal null makes no sense anyway.

Two limits belong in the documentation instead of the code. The answers are for the forum the authorization was built for, so a caller must not pass an item from another forum; the present constructor does not check that either, and I do not want to introduce a new failure here. Also, own-item operations may now be queried after construction, as the voting lookups already are, so an instance should probably be used within the request that created it.

Several comments stop being true and need to follow. The forumId comment names only the voting lookups as a reason for keeping the value. The constructor summary claims that every permission query runs at once, which no longer describes own-item questions asked later. The header should say that a finished instance can be asked about other items, and the worked example about users 7 and 8 belongs with the rule, which now lives in CanEdit for posts.

For tests, I would pin down one authorization answering differently for two posts by different authors, with the own-item right granted and the general one denied. I would also check that every method returns false without read access even for the user's own item, that user 0 gets no own-item right over an item with AuthorId 0, and that a null item yields the general right. Finally, each existing flag should equal the matching method's answer for the constructor's own topic or post. The existing test for forum 4 with user 0, which expects CanEditThisTopic to be false, should hold as it stands.

@@ -4,7 +4,10 @@
  * Read access gates almost everything: when it is denied, only the admin-manage flag is computed,
  * and every other flag the constructor sets stays false. Per-item flags combine the general
  * permission with an own-item permission, which applies only when the given topic or post was
- * written by the current user. The two voting flags are looked up lazily on first read and then
+ * written by the current user. The flags answer for the topic and post given to the constructor;
+ * the CanEdit, CanDelete, CanMove and CanOpenClose methods apply the same rules to any other topic
+ * or post of the forum, so one instance can serve a whole list.
+ * The two voting flags are looked up lazily on first read and then
  * cached. A static pair answers the public-read question for any principal without building an
  * instance.
  */
@@ -21,7 +24,8 @@
 		private int hash = 0;
 
 		/// <summary>
-		/// Kept for the lazy voting lookups, which run after construction has finished.
+		/// Kept for the lazy voting lookups and the per-item checks, which can run after
+		/// construction has finished.
 		/// </summary>
 		private int forumId;
 		/// <summary>
@@ -29,6 +33,11 @@
 		/// below 1 to -1, so UserId can return 0 or a negative value.
 		/// </summary>
 		private int currentUserId;
+		/// <summary>
+		/// The user ID to compare with an item's AuthorId. Unlike currentUserId, it is -1 for every
+		/// value below 1, so an anonymous user does not own items whose AuthorId is 0.
+		/// </summary>
+		private int authorMatchId;
 		private bool canRead;
 		private bool canApprove;
 		private bool canViewIp;
@@ -271,16 +280,20 @@
 		#region Constructor
 
 		/// <summary>
-		/// Runs every permission query at once. Topic and post may be null; the matching own-item
-		/// flags then reduce to the general permission.
+		/// Runs the general permission queries at once, together with the own-item queries that the
+		/// given topic and post call for. Topic and post may be null; the matching own-item flags
+		/// then reduce to the general permission. Own-item queries for other topics and posts run
+		/// when the per-item checks are called.
 		/// </summary>
 		public BXForumAuthorization(int forumId, int currentUserId, BXForumTopic topic, BXForumPost post)
 		{
 			this.currentUserId = currentUserId;
-			// Changes only the local copy. An anonymous ID such as 0 becomes -1, so it cannot
-			// match an AuthorId of 0 in the own-item checks below, and canSubscribe stays false.
+			// Leaves the raw field above alone. An anonymous ID such as 0 becomes -1, so it cannot
+			// match an AuthorId of 0 in the per-item checks, and canSubscribe stays false.
 			if (currentUserId < 1)
 				currentUserId = -1;
+			// The per-item checks can run after construction, when the parameter is gone.
+			this.authorMatchId = currentUserId;
 
 			this.forumId = forumId;
 
@@ -298,11 +311,10 @@
 			// Requires a signed-in user in addition to the permission.
 			canSubscribe = currentUserId > 0 && BXForum.IsUserCanOperate(forumId, "ForumSubscriptionManage");
 
-			// && binds tighter than ||, so this reads: general edit right, or (post given, written
-			// by this user, and own-post edit allowed). Example: with canPostEdit false and
-			// post.AuthorId 7, user 7 holding ForumOwnPostEdit gets true, while user 8 gets false.
-			canEditThisPost = canPostEdit || post != null && post.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnPostEdit");
-			canDeleteThisPost = canPostDelete || post != null && post.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnPostDelete");
+			// The per-item checks read canRead and the general post rights, so these calls must
+			// stay below the assignments of those fields.
+			canEditThisPost = CanEdit(post);
+			canDeleteThisPost = CanDelete(post);
 
 			canTopicCreate = BXForum.IsUserCanOperate(forumId, "ForumTopicCreate");
 			canTopicReply = BXForum.IsUserCanOperate(forumId, "ForumTopicReply");
@@ -312,12 +324,11 @@
 			canTopicOpenClose = BXForum.IsUserCanOperate(forumId, "ForumTopicOpenClose");
 			canTopicMove = BXForum.IsUserCanOperate(forumId, "ForumTopicMove");
 
-			// Same pattern as the post flags: the general topic right, or the own-topic right when
-			// the given topic's author is the current user.
-			canDeleteThisTopic = canTopicDelete || topic != null && topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicDelete");
-			canEditThisTopic = canTopicEdit || topic != null && topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicEdit");
-			canMoveThisTopic = canTopicMove || topic != null && topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicMove");
-			canOpenCloseThisTopic = canTopicOpenClose || topic != null && topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicOpenClose");
+			// Same pattern as the post flags: these calls need the general topic rights set above.
+			canDeleteThisTopic = CanDelete(topic);
+			canEditThisTopic = CanEdit(topic);
+			canMoveThisTopic = CanMove(topic);
+			canOpenCloseThisTopic = CanOpenClose(topic);
 		}
 
 		/// <summary>
@@ -341,6 +352,84 @@
 
 		#endregion
 
+		#region Per-item checks
+
+		/// <summary>
+		/// True when the user holds the general edit right, or wrote the given post and may edit own
+		/// posts. Example: without the general right and with post.AuthorId 7, user 7 holding
+		/// ForumOwnPostEdit gets true, while user 8 gets false.
+		/// Like all checks in this region, it answers for the forum given to the constructor, so the
+		/// item must belong to that forum. A null item gives the general right, and without read
+		/// access the answer is always false.
+		/// </summary>
+		public bool CanEdit(BXForumPost post)
+		{
+			return this.canPostEdit || IsOwnAllowed(post, "ForumOwnPostEdit");
+		}
+
+		/// <summary>
+		/// The general post delete right, or the own-post right for a post written by the user.
+		/// </summary>
+		public bool CanDelete(BXForumPost post)
+		{
+			return this.canPostDelete || IsOwnAllowed(post, "ForumOwnPostDelete");
+		}
+
+		/// <summary>
+		/// The general topic edit right, or the own-topic right for a topic written by the user.
+		/// </summary>
+		public bool CanEdit(BXForumTopic topic)
+		{
+			return this.canTopicEdit || IsOwnAllowed(topic, "ForumOwnTopicEdit");
+		}
+
+		/// <summary>
+		/// The general topic delete right, or the own-topic right for a topic written by the user.
+		/// </summary>
+		public bool CanDelete(BXForumTopic topic)
+		{
+			return this.canTopicDelete || IsOwnAllowed(topic, "ForumOwnTopicDelete");
+		}
+
+		/// <summary>
+		/// The general topic move right, or the own-topic right for a topic written by the user.
+		/// </summary>
+		public bool CanMove(BXForumTopic topic)
+		{
+			return this.canTopicMove || IsOwnAllowed(topic, "ForumOwnTopicMove");
+		}
+
+		/// <summary>
+		/// The general open/close right, or the own-topic right for a topic written by the user.
+		/// </summary>
+		public bool CanOpenClose(BXForumTopic topic)
+		{
+			return this.canTopicOpenClose || IsOwnAllowed(topic, "ForumOwnTopicOpenClose");
+		}
+
+		/// <summary>
+		/// Asks about the own-item operation only when reading is allowed and the user wrote the
+		/// post. The read check is needed here because these methods can be called on an instance
+		/// whose constructor returned early.
+		/// </summary>
+		private bool IsOwnAllowed(BXForumPost post, string operation)
+		{
+			return this.canRead
+				&& post != null
+				&& post.AuthorId == this.authorMatchId
+				&& BXForum.IsUserCanOperate(this.forumId, operation);
+		}
+
+		private bool IsOwnAllowed(BXForumTopic topic, string operation)
+		{
+			return this.canRead
+				&& topic != null
+				&& topic.AuthorId == this.authorMatchId
+				&& BXForum.IsUserCanOperate(this.forumId, operation);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the raw constructor argument, not the -1 form used in the author comparisons.
 		/// </summary>
